The CHN detailing limits can only be used as they stand. Bolt edge distances follow factors from the connection setup, but the bolt spacing coefficient, the minimum fillet weld leg and the minimum weld length are fixed. A project specification that asks for wider spacing or larger welds therefore cannot be checked. Let whoever creates the CHN constraints state project minimums for these three limits. A project minimum may make a limit stricter but never weaker than the CHN value, and unusable numbers should be rejected. Constraints created without project minimums must give the same limits as today.

The CHN constraints class answers a few questions for the detailing checks, and three of its answers are built in. GetBolt2BoltDistCoeff returns 3.0, GetWeldMinLegSize returns the value from FilletWeldMinLegSizeAllowed for the thickest connected part, and GetWeldMinLength returns the larger of 8 * weldSize * sqrt(2) and 0.04. The header comment says that bolt edge distances are setup factors times the bore hole, so a project can already influence those. It has no comparable influence on the other three limits.

That matters because a project specification is often stricter than the design code. If a client wants bolts at 3.5 hole diameters, or no fillet weld leg below 0.006, the present class still reports 3.0 and 0.005 for a part 0.008 thick. A connection that breaks the project rule but meets the code limit then passes the detailing check, and nobody is told that the stricter rule was never considered.

The need is for a lower bound supplied from outside and combined with the code value. I take the larger of the two in each case, so the project value can raise a limit but cannot weaken it. Letting the supplied number replace the code number would be simpler, but a spacing coefficient of 2.5 would then silently relax the CHN check. With the maximum, 2.5 has no effect and the answer remains 3.0.

The values belong on the constraints object itself. BoltDetailingCalculatorCHN accepts a detailing object, tests whether it is a DetailingConstraintsCHN, and calls GetBolt2BoltDistCoeff() on it without arguments. An instance that carries its own minimums therefore reaches the calculator through the existing call, and no method signature has to change. Extra parameters on the getters would break that call, and probably the interfaces the class implements as well.

I considered putting the three numbers in the connection setup next to the edge distance factors. That type is defined elsewhere and is probably shared with other design codes, so extending it is a larger decision than this need justifies. GetBolt2BoltDistCoeff and GetWeldMinLength also receive no detailing data, so they have no setup object to read from.

I set the minimums in a constructor and keep them in readonly fields instead of offering settable properties. The comment in GetBolt2BoltDistCoeff says that SetConstraints reads the coefficient into the calculator's own spacing coefficient. A property changed after that moment would affect the weld limits but not the stored bolt coefficient, and one object would then stand for two sets of rules. Three double parameters in a row can be swapped by mistake, so their names say which limit each one raises, and callers can use named arguments.

Declaring a constructor with parameters removes the implicit parameterless one, so I have to declare that one explicitly. It passes zero for all three minimums. Every built-in limit is positive, so a maximum with zero returns the built-in value, and existing code that creates the object without arguments gets the limits it gets today. Zero also works per value: a project that only cares about weld length passes zero for the other two.

Take a project with a coefficient of 3.5, a leg of 0.006 and a length of 0.06. For a part 0.008 thick, the first table key that is not exceeded is 0.012, so the present code returns a leg of 0.005, while the new code returns 0.006. For a weld size of 0.005, the present length is about 0.0566, and the new result is 0.06. For a weld size of 0.006, the formula gives about 0.0679, which exceeds 0.06, so the code formula still governs. The spacing coefficient goes from 3.0 to 3.5.

Bad input needs a decision, because Math.Max returns NaN when either argument is NaN. A NaN minimum would become the limit, and every ordered comparison against it would be false, so a check could pass or fail depending only on how it is written. A negative minimum would be harmless in the maximum, but it is almost certainly a mistake, and positive infinity would be a limit that nothing finite can reach. The constructor therefore throws ArgumentOutOfRangeException for all three, naming the parameter. The condition is written as a negated comparison with zero so that it catches NaN as well.

GetWeldMinLegSize has a final return of 0 after the loop. Because the comment says the double.MaxValue key catches anything thicker, that line is reached only when the comparison fails for every key, as it does for a NaN thickness. I return the project leg there, which is still 0 without a project minimum and otherwise keeps the stated minimum in force. The comments need care too: the header calls the spacing coefficient fixed, and the examples in the weld methods give results that hold only until a project minimum exceeds them.

Tests should first pin the object created without arguments: coefficient 3.0, leg 0.005 for thickness 0.008, and length 0.04 for weld size 0.003. The same inputs with the project values above should give 3.5, 0.006 and 0.06. A further case should pass minimums below the code values, such as 2.5, 0.002 and 0.03, and expect the code limits back. Finally, NaN, a negative number and positive infinity should each be rejected for each parameter, with the right parameter name in the exception.

@@ -1,8 +1,10 @@
 /*
  * Provides CHN detailing limits. Bolt edge distances are setup factors times the bore hole, chosen
- * by shear direction and bolt shear type, and bolt spacing uses a fixed coefficient of 3. Fillet
- * welds get a minimum leg keyed by the thickest connected part and a minimum length with a 0.04
- * floor. Because the edge distance calls GetBoltNominalHoleDimension, both results scale with the
+ * by shear direction and bolt shear type, and bolt spacing uses a coefficient of 3. Fillet welds
+ * get a minimum leg keyed by the thickest connected part and a minimum length with a 0.04 floor.
+ * Optional project minimums can raise the spacing coefficient, the weld leg and the weld length,
+ * but never lower them.
+ * Because the edge distance calls GetBoltNominalHoleDimension, both results scale with the
  * connector's BoreHole.
  */
 using SyneLin.Connections.Data;
@@ -16,6 +18,33 @@
 {
 	public class DetailingConstraintsCHN : IDetailingConstraints, IBoltDetailingConstraints, IWeldDetailingConstraints
 	{
+		// Zero means that the project sets no minimum of its own.
+		private readonly double projectMinBolt2BoltDistCoeff;
+		private readonly double projectMinWeldLegSize;
+		private readonly double projectMinWeldLength;
+
+		/// <summary>
+		/// Uses the CHN limits without project minimums
+		/// </summary>
+		public DetailingConstraintsCHN()
+			: this(0, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Uses the CHN limits, raised wherever the project minimum is stricter.
+		/// Pass zero for a limit that the project does not raise.
+		/// </summary>
+		/// <param name="minBolt2BoltDistCoeff"></param>
+		/// <param name="minWeldLegSize"></param>
+		/// <param name="minWeldLength"></param>
+		public DetailingConstraintsCHN(double minBolt2BoltDistCoeff, double minWeldLegSize, double minWeldLength)
+		{
+			projectMinBolt2BoltDistCoeff = CheckProjectMinimum(minBolt2BoltDistCoeff, nameof(minBolt2BoltDistCoeff));
+			projectMinWeldLegSize = CheckProjectMinimum(minWeldLegSize, nameof(minWeldLegSize));
+			projectMinWeldLength = CheckProjectMinimum(minWeldLength, nameof(minWeldLength));
+		}
+
 		public double GetMinBolt2PlateEdgeDistance(BoltDetailingData boltDetailingData)
 		{
 			double diameter = GetBoltNominalHoleDimension(boltDetailingData);
@@ -48,7 +77,8 @@
 		public double GetBolt2BoltDistCoeff()
 		{
 			// Read by BoltDetailingCalculatorCHN.SetConstraints into its spacing coefficient.
-			return 3.0;
+			// A project coefficient below 3 has no effect.
+			return System.Math.Max(3.0, projectMinBolt2BoltDistCoeff);
 		}
 
 		public double GetBoltNominalHoleDimension(BoltDetailingData boltDetailingData)
@@ -63,15 +93,16 @@
 		/// <returns></returns>
 		public double GetWeldMinLegSize(WeldDetailingData weldDetailingData)
 		{
-			// The first key the thickest part does not exceed wins, e.g. 0.008 returns 0.005, and
-			// the double.MaxValue key catches anything thicker.
+			// The first key the thickest part does not exceed wins, e.g. 0.008 selects 0.005, and
+			// the double.MaxValue key catches anything thicker. A larger project minimum then
+			// replaces the selected value.
 			foreach (KeyValuePair<double, double> kvp in FilletWeldMinLegSizeAllowed)
 			{
 				if (weldDetailingData.ConnPartsMaxThickness <= kvp.Key)
-					return kvp.Value;
+					return System.Math.Max(kvp.Value, projectMinWeldLegSize);
 			}
 
-			return 0;
+			return projectMinWeldLegSize;
 		}
 
 		/// <summary>
@@ -93,10 +124,21 @@
 		public double GetWeldMinLength(double weldSize)
 		{
 			// Legs up to about 0.0035 are governed by the 0.04 floor: 0.003 gives 0.0339, raised
-			// to 0.04, while 0.005 gives about 0.0566.
-			return System.Math.Max(8 * weldSize * System.Math.Sqrt(2), 0.04);
+			// to 0.04, while 0.005 gives about 0.0566. A project minimum of 0.06 raises both to 0.06.
+			double codeMinLength = System.Math.Max(8 * weldSize * System.Math.Sqrt(2), 0.04);
+
+			return System.Math.Max(codeMinLength, projectMinWeldLength);
 		}
 
+
+		private static double CheckProjectMinimum(double value, string paramName)
+		{
+			// The negated comparison also rejects NaN, which Math.Max would hand on as the limit.
+			if (!(value >= 0) || double.IsPositiveInfinity(value))
+				throw new System.ArgumentOutOfRangeException(paramName, value, "A project minimum must be finite and not negative.");
+
+			return value;
+		}
 
 		private readonly Dictionary<double, double> FilletWeldMinLegSizeAllowed = new Dictionary<double, double>()
 		{
